Dates that cannot be real still pass through DraveFenSerializer as if they were. A handle with a selection start but no end, or an end before the start, has that broken pair accepted for the selection state. A newest-style clock record whose year value is too small to be a full year can be read as a believable but wrong date. An incomplete or reversed selection should be stored as if nothing were selected, and such a clock record should give DateTime.MinValue, as other unreadable records do. Valid selections and normal clock records must behave as before.

SerializeSelectionState starts from two default dates and replaces them when the handle is not null and its SelectionStart differs from DateTime.MinValue. That test looks at the start only. Once it passes, SelectionEnd is copied whatever it holds, so a missing end or one earlier than the start is taken as a genuine half of the range. The present comment covers a handle with only an end set; the opposite case, only a start, is not considered.

A missing end is easy to arrive at. DeserializeDateTime gives DateTime.MinValue whenever it cannot read a record, and DraveFenHandle fills its selectionEnd from exactly that method. So a file whose end record is damaged probably loads with a good start and a MinValue end, and the next save hands that pair back to SerializeSelectionState, whose result is stored as the Spare data. What EncodeDateTime makes of a date in year 1 still has to be checked, but no outcome there is a useful selection end.

The clock side has a related hole. In the newest-style branch the first field is a two-byte number turned into text with ToString, and the text is later parsed. From its width and place I take it to be the year. A value below 100 becomes one or two digits, and DateTime.Parse does not treat those as a literal year: it may expand them into a current century, or take them for a month or a day, depending on the culture. A damaged record can therefore come back as a plausible date where the caller should get MinValue. From 100 upwards the text has at least three digits, which the parser takes as a year.

For the selection I keep the rule the code already follows, that start and end are replaced together. An unusable pair leaves both defaults in place. Keeping the start and defaulting only the end looks gentler, but the start could then fall after the default end, which is another reversed range. Swapping a reversed pair would be a guess at what was meant. The decision goes into a small private method, HasUsableSelection, which checks null, then the MinValue marker on the start, then that the end is not before the start. That last comparison also catches a MinValue end, because by then the start is known to be later than MinValue.

For the clock I test the number before it becomes text. Comparing the parsed year with the stored one afterwards is the obvious alternative, but under a culture with a non-Gregorian calendar the two can differ for a sound record, and results that come back today would turn into MinValue. A lower limit of 100 touches only the values that the parser cannot take literally.

Take a start of 5 March 2012 10:00 and an end of DateTime.MinValue. Now the condition holds and tempEnd becomes 1 January of year 1; afterwards HasUsableSelection is false and both dates stay at their defaults. For the clock, a high byte of 0 and a low byte of 12 give 12, which today goes into the text as "12" and is left to the parser; afterwards the method returns DateTime.MinValue at once. With a shift of 8, bytes 7 and 220 give 2012, which is written into the same field as before.

An end equal to the start stays accepted, since it is neither missing nor reversed and is copied today. Callers will notice two things: a handle with a broken range is stored with the default dates, and a clock record with a short year yields MinValue. The comments on the defaults and on the MinValue return need to say so, because both would otherwise be wrong.

Tests should pin a null handle, a start without an end, a reversed pair, an equal pair and an ordinary pair, checking that the first three carry the default dates. On the decoding side they should cover year values 12, 99, 100 and 2012, with the first two giving DateTime.MinValue under more than one current culture.

@@ -12,16 +12,16 @@
         private List<byte> SerializeSelectionState(DraveFen.SDK.DraveFenIO.DraveFenHandle handle) {
             // Build config as byte array
             List<byte> ret = new List<byte>();
-            // These defaults are kept when handle is null or its SelectionStart is
-            // DateTime.MinValue, which serves as the "no selection" marker.
+            // These defaults are kept unless the handle holds a usable selection. See
+            // HasUsableSelection for what counts as one.
             DateTime tempStart = DateTime.Parse(StringTable.Get(392));
             DateTime tempEnd = DateTime.Parse(StringTable.Get(431));
-            // Start and end are replaced together, so a handle with only an end set still gets
-            // both defaults.
-            if (handle != null) if (DateTimeComparer.NotEqual(handle.SelectionStart, DateTime.MinValue)) {
-                    tempStart = handle.SelectionStart;
-                    tempEnd = handle.SelectionEnd;
-                }
+            // Start and end are replaced together, so a handle with only one of them set, or with
+            // the two reversed, gets both defaults.
+            if (HasUsableSelection(handle)) {
+                tempStart = handle.SelectionStart;
+                tempEnd = handle.SelectionEnd;
+            }
             // The field order here sets the byte layout that the first hash covers, so reordering
             // these four calls changes both the output and its hash.
             ret.AddRange(EncodeUInt((uint)ConstantTable.Get(2624), ConstantTable.Get(2628)));
@@ -44,10 +44,11 @@
         }
         /// <summary class="d0"> Decode Real Time Clock Information </summary>
         /// <param name="data"> Data in question </param>
-        /// <returns> Parsed Time (MinDate if error has occurred). </returns>
+        /// <returns> Parsed Time (MinDate if error has occurred or the year is too small). </returns>
         internal DateTime DeserializeDateTime(List<byte> data) {
             // This is returned when no length check matches, or when indexing or parsing throws,
-            // because the catch below swallows every exception.
+            // because the catch below swallows every exception. A newest style record with a year
+            // too small to be a full one gives the same value.
             DateTime ret = DateTime.MinValue;
             try {
                 // The three checks run in order. The middle one shortens the list so that a longer
@@ -84,7 +85,15 @@
                     string[] fields = ArrayFactory2.Create(ConstantTable.Get(2796));
                     // The high byte is shifted left and the low byte added, forming a two-byte
                     // value.
-                    fields[ConstantTable.Get(2800)] = Convert.ToInt32((data[ConstantTable.Get(2804)] << ConstantTable.Get(2808)) + data[ConstantTable.Get(2812)]).ToString();
+                    int year = Convert.ToInt32((data[ConstantTable.Get(2804)] << ConstantTable.Get(2808)) + data[ConstantTable.Get(2812)]);
+                    // DateTime.Parse does not take one or two digits as a literal year. It expands
+                    // them to a full year or reads them as a month or day, so a damaged record
+                    // could come back as a believable date.
+                    const int firstFullYear = 100;
+                    if (year < firstFullYear) {
+                        return DateTime.MinValue;
+                    }
+                    fields[ConstantTable.Get(2800)] = year.ToString();
                     fields[ConstantTable.Get(2816)] = StringTable.Get(479);
                     fields[ConstantTable.Get(2820)] = data[ConstantTable.Get(2824)].ToString();
                     fields[ConstantTable.Get(2828)] = StringTable.Get(479);
@@ -104,6 +113,22 @@
             return ret;
         }
         /// <summary>
+        /// Tells whether the handle holds a selection that can be written as it stands. A
+        /// SelectionStart of DateTime.MinValue is the "no selection" marker. A SelectionEnd of
+        /// DateTime.MinValue, which DeserializeDateTime also gives for an unreadable record, is
+        /// refused like any other end that lies before the start.
+        /// </summary>
+        private static bool HasUsableSelection(DraveFen.SDK.DraveFenIO.DraveFenHandle handle) {
+            if (handle == null) {
+                return false;
+            }
+            if (!DateTimeComparer.NotEqual(handle.SelectionStart, DateTime.MinValue)) {
+                return false;
+            }
+            // An end equal to the start is accepted.
+            return handle.SelectionEnd >= handle.SelectionStart;
+        }
+        /// <summary>
         /// Builds a list of identical fill bytes. Start and step come from ConstantTable, so when
         /// count is not above the start value the list is empty.
         /// </summary>
